The save window gives the code that opened it no way to learn how it ended. Creating a save, overwriting one and pressing Close all just make the panel disappear, so a flow such as "save, then leave the level" cannot tell a finished save from a player who backed out. Let interested code be told when the window closes through its own controls: whether a new save was created, an existing one was overwritten or nothing was saved, and which name the player confirmed. Code that does not ask for this should see no difference.

The window has three ways out, and each ends in the same statement. The Close handler calls WinPanel.Destroy(), the create handler calls SaveGame with ESaveGameType.ManualSave and the typed text and then WinPanel.Destroy(), and the overwrite handler calls OverwriteSaveGame and then WinPanel.Destroy(). Nothing is handed to anyone outside. From the opener's side the three outcomes look identical: a panel that used to exist is gone.

That matters because a save window is often a step in something larger. Code that wants to leave a level once the player has saved needs to know that the save went through the create or overwrite path, and it must not carry on if the player pressed Close. Watching for the panel to vanish cannot answer that question. The handlers do know the answer at the moment they run, so they are the right place to report it.

I want one notification carrying a result value, not one callback per outcome. Separate callbacks for created, overwritten and closed would force a subscriber who only cares that the window is finished to hook all three, and forgetting one would leave a flow hanging. With a single event, the subscriber hooks once and compares the result. A plain bool for saved or not saved would be smaller still, but it would throw away the difference between a new save and an overwritten one, which the two confirm handlers already keep apart.

The event uses the CB prefix and passes the sender first, in line with CBConfirmClicked, whose handlers here receive the input window followed by the text. The arguments are the window, the result and the save name. For a plain close the name is null, because no name was confirmed. For the other two it is the inputText the handler received. The save manager may still adjust that text when it writes the file; I have not established that, so the comment promises only the confirmed name and not a file name.

Take a player who confirms a new save as "Castle". Under the present lines SaveGame receives ManualSave and "Castle", the panel is destroyed, and that is all. Under the new lines the same two calls happen in the same order, and then a subscriber receives CreatedSave with "Castle". If the player presses Close instead, the panel is destroyed as it is now and the subscriber receives ClosedWithoutSaving with null. An overwrite confirmed as "Castle 2" still passes that text to OverwriteSaveGame and then reports OverwroteSave with "Castle 2".

All three handlers go through one private method that destroys the panel and then raises the event. Repeating the destroy and the null check in three places would make it easy for a later exit to skip the report. I destroy first so that a subscriber which opens another window, or throws, does so after the panel has already been dismissed. The cost is that the sender is on its way out when the subscriber sees it, so the comment says to use it only to identify the window.

The report should come at most once. A second click on Close could arrive before Unity has finished tearing the object down, and a flow that leaves a level should not start twice. The method therefore takes a local copy of the delegate and clears the event before invoking it. That also covers a subscriber whose own code leads back into this method: the second pass finds nothing to call. The second WinPanel.Destroy() call itself is no different from what a repeated click does today.

There are limits I accept. If other code destroys the panel directly, nothing is reported; raising the event from a Unity teardown callback would also fire during scene unloads, where no player decision was made. Cancelling the name dialog probably leaves this window open, so it is not an outcome either. If the save call throws, the closing method is never reached, so no success is claimed. The return values of the save calls are ignored today and stay ignored, so a failure the manager signals quietly would still be reported as a save; that deserves a check in the manager.

Existing callers are unaffected. The game menu fetches this component and takes its WinPanel field, which keeps its name and type. With no subscriber the delegate is null and the closing method only destroys the panel. The file header describes how the window ends, so it gains a sentence about the report. The new delegate type needs the System namespace.

A test should drive each of the three exits with one subscriber and pin the result and the name, including the null for Close. It should also press Close twice and expect a single report, and run every exit with no subscriber at all. One more case worth having is a subscriber that throws, checking that the panel had been told to go beforehand. Whether the name dialog blocks the Close button underneath it should be checked by hand, because a save confirmed after closing would go unreported.

@@ -2,8 +2,10 @@
  * Builds a save window from a generic section panel: a save list section plus Save and Close
  * buttons. The list section reports selection changes, which only relabel the Save button.
  * Clicking Save with a selection opens an input dialog. Confirming that dialog creates a manual
- * save or overwrites the selected save, then destroys the panel.
+ * save or overwrites the selected save, then destroys the panel. Whichever way the window is
+ * closed through its own controls, the outcome is reported once through CBWindowClosed.
  */
+using System;
 using UnityEngine;
 
 class UIWinSaveGameV2 : MonoBehaviour
@@ -13,6 +15,29 @@
     public UISectionItemButton SaveBtn;
     public UISectionItemButton CloseBtn;
 
+
+    /// <summary>
+    /// The ways in which the player can finish with this window.
+    /// </summary>
+    public enum ECloseResult
+    {
+        // The Close button was used, nothing was saved.
+        ClosedWithoutSaving,
+
+        // A new manual save was requested.
+        CreatedSave,
+
+        // The selected save was overwritten.
+        OverwroteSave
+    }
+
+    /// <summary>
+    /// Raised at most once, after the panel was told to destroy itself by one of the controls of
+    /// this window. Use the passed window only to identify the sender. The string is the save name
+    /// confirmed by the player, or null if nothing was saved. Not raised when other code destroys
+    /// the panel.
+    /// </summary>
+    public event Action<UIWinSaveGameV2, ECloseResult, string> CBWindowClosed;
 
     private UISectionSaveGameList _saveGameListSection;
 
@@ -62,8 +87,7 @@
 
     private void OnCloseClicked(UISectionItemButton obj)
     {
-        // Closing destroys the whole panel rather than just this component.
-        WinPanel.Destroy();
+        CloseWindow(ECloseResult.ClosedWithoutSaving, null);
     }
 
     #endregion
@@ -113,7 +137,7 @@
         MF.Core.GM.SaveGameMgr.OverwriteSaveGame(_saveGameListSection.SelectedItem.SaveFileInfo,
             inputText);
 
-        WinPanel.Destroy();
+        CloseWindow(ECloseResult.OverwroteSave, inputText);
     }
 
 
@@ -121,7 +145,23 @@
     {
         MF.Core.GM.SaveGameMgr.SaveGame(ESaveGameType.ManualSave, inputText);
 
+        CloseWindow(ECloseResult.CreatedSave, inputText);
+    }
+
+    private void CloseWindow(ECloseResult result, string saveName)
+    {
+        // Closing destroys the whole panel rather than just this component.
         WinPanel.Destroy();
+
+        // Clearing the event first keeps a repeated click, or a subscriber that leads back here,
+        // from causing a second report.
+        Action<UIWinSaveGameV2, ECloseResult, string> handler = CBWindowClosed;
+        CBWindowClosed = null;
+
+        if (handler != null)
+        {
+            handler(this, result, saveName);
+        }
     }
 
     #endregion
